Moving a room level only works one at a time. As soon as two or more levels are selected the command is disabled, so regrouping a floor plan means repeating the same dialog and target choice for every level. Moving should work for the whole selection, with one target chosen once. If the target is refused for any selected level, nothing should move. If a move fails partway, or a number clashes with a level just moved, stop there, keep what already moved and still show it in the tree, with the first moved level selected. Moving a single level must behave as it does now.

The restriction sits in CanExecuteCore, which returns true only when the selection count is exactly 1. With two levels selected the comparison is 2 == 1 and the command is off. Nothing about a move makes that necessary. The target is chosen in a dialog, and the same target can serve several sources just as well as one.

Simply relaxing the count would be wrong, though. ExecuteCore takes the selection and keeps only FirstOrDefault, so with levels A and B selected the user would pick a target, A would move, and B would silently stay where it was. The whole path from the click to the view update is written for one source, so all of it has to learn about a list.

I start with the click. The present code reads the source before the dialog opens and captures it in the callback, so a later selection change does not alter what moves. I want the same guarantee for many, so I copy the selection with ToList rather than holding on to whatever collection Get returns. If that collection is live, a copy matters even more here, because the scope could change it while the moves are running.

The guard at the top of the move method ends silently on a null source or a null target. A null source is what FirstOrDefault gives for an empty selection, so the list equivalent is a count of zero. The null target check stays as it is, and an object that is neither a RoomLevel nor a ProjectEntity still goes through the same two casts.

Next come the refusals. A target level that has rooms is refused whatever the sources are, so that test needs no change. The test for moving a level onto itself compares one Id with the target's Id, and with a list it has to ask whether any source has that Id. If levels 4, 5 and 6 are selected and the target is level 5, I refuse the whole move. Skipping level 5 and moving the other two would be guessing at what the user meant, and the existing error text already explains the problem.

The number check has the same shape. Today it asks the service whether the source's number exists in the target level, or among the project's root levels when the target is a project. I ask that for every source before anything moves, and one clash stops everything with the existing LANG_ENTER_FUNCTION_NUMBER message. Checking each level only when its turn comes would move some of them before finding a problem that was there from the start, and the user would have to work out which ones went.

There is one case the up-front check cannot catch. Two selected levels from different parents can carry the same number, neither of which is taken at the target yet. Both pass, the first moves, and now its number is taken. So once at least one level has moved I ask the service again before each further move, and stop with the same message if it says the number exists. I rely on the service seeing the move that just finished, which is probably so but still has to be checked. For a single level the second question is never asked, so the service gets exactly one number query, as now.

For the move itself there are two candidates: one Edit action whose delegate loops over all sources, or one Edit action per source. The single action looks tidier, but its result is a single bool. If the second of three service calls returned false, the action would report false, the view updates would be skipped, and the first level would have moved without the tree being told. Whether the Edit action rolls anything back on false is not something I can rely on.

So I give each source its own Edit action, with a fresh empty RoomLevel and a delegate returning the service's result, just as the present code does for its one source. Each result then speaks for one level. When it is false I stop, and the list of moved levels holds exactly those whose action reported true. It also means the repeated number question runs after the previous action has finished rather than in the middle of one.

Stopping rather than carrying on after a failure is deliberate. A false from one move has no explanation attached in this code, and the likely causes, such as a lost right or a locked project, would probably hit the remaining levels too. The levels already moved stay moved. I do not try to put them back, since these lines have no record of their former parents and a reverse move could fail as well.

The view updates follow from that. Today they run when the action reports true and the target's project is the open one. With a list, they run when at least one level moved and the project Id matches. The after-edit event already takes a List of RoomLevel, so all the moved levels go out in one event instead of one per level, which probably spares the tree repeated work. The selection is set with one RoomLevel at present, so I keep to that form and select the first moved level.

Two walks through make it concrete. With only A selected and a free target in the open project, the present code asks for the number once, runs one Edit action, fires the event with A and selects A; the new code does the same. With A and B selected the command is disabled today. Afterwards it is enabled, both numbers are checked, two actions run, the event carries A and B, and A ends up selected. If B has the same number as A, A moves, the error box appears, and the event carries A alone.

One consequence deserves stating. If a level and its own child are both selected, both are placed directly under the target, because each selected level is moved in its own right. That is the literal reading of the selection, and nothing here tells me about a level's parent to decide otherwise. The target branches for a level and for a project are needed in two spots now, so the number question and the move each get a small private method. The command is created by the room function tree's context menu through the command factory, and the constructor keeps its signature, so that call is unaffected.

Tests should pin down the enabled state for zero, one and three selected levels, and that a clash or a self-target in the last of three sources leads to no move call at all. A further test should let the second of three moves return false and expect an event with only the first level, that level selected, and no call for the third. Another should let the number query answer true only after the first move. The single-level run deserves its own test with exactly one number query, and so does a target in another project, where moves happen but no event is fired.

@@ -1,8 +1,9 @@
 /*
- * Moves the single selected room level under another room level or to the root of a project. It
- * uses the same dialog callback and target checks as copying, but runs the service move inside the
- * Edit action of the room level scope. When the target lies in the open project, it focuses the
- * function tree, fires the after-edit event for the moved level and selects it.
+ * Moves the selected room levels under another room level or to the root of a project. It uses the
+ * same dialog callback and target checks as copying, but applies the checks to every selected level
+ * before the first one moves, and runs each service move inside its own Edit action of the room
+ * level scope. When the target lies in the open project, it focuses the function tree, fires one
+ * after-edit event for all moved levels and selects the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,25 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            // Enabled only for exactly one selected room level; none or several disable the
-            // command.
-            return Scope.For<RoomLevel>().Selection.Get().Count == 1;
+            // Enabled as soon as at least one room level is selected.
+            return Scope.For<RoomLevel>().Selection.Get().Count > 0;
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            // The source is read at click time and captured by the callback, so later selection
-            // changes while the dialog is open do not alter what is moved.
-            var roomLevelSource = Scope.For<RoomLevel>().Selection.Get().FirstOrDefault();
-            Action<object> moveToRoomLevelAction = roomLevelTarget => MoveRoomLevel(roomLevelSource, roomLevelTarget);
+            // The selection is copied at click time and captured by the callback, so later
+            // selection changes while the dialog is open do not alter what is moved.
+            var roomLevelSources = Scope.For<RoomLevel>().Selection.Get().ToList();
+            Action<object> moveToRoomLevelAction = roomLevelTarget => MoveRoomLevels(roomLevelSources, roomLevelTarget);
             // The dialog calls back with the chosen target, which is expected to be a RoomLevel or
             // a ProjectEntity.
             copyOrMoveOrMoveRoomLevelDialogService.ShowCopyOrMoveRoomLevelDialog(moveToRoomLevelAction);
         }
 
-        private void MoveRoomLevel(RoomLevel roomLevelSource, object entityTarget)
+        private void MoveRoomLevels(List<RoomLevel> roomLevelSources, object entityTarget)
         {
-            // A null source or a null target ends the move silently.
-            if (roomLevelSource == null || entityTarget == null) return;
+            // An empty selection or a null target ends the move silently.
+            if (roomLevelSources.Count == 0 || entityTarget == null) return;
 
             var entityTargetRoomLevel = entityTarget as RoomLevel;
             var entityTargetProjectEntity = entityTarget as ProjectEntity;
@@ -81,8 +81,8 @@
             if (entityTargetRoomLevel == null && entityTargetProjectEntity == null)
                 throw new ArgumentException(Language.GetLang("LANG_INVALID_OBJECT"));
 
-            // A room level target with any rooms, or with the same Id as the source, is refused
-            // with an error box.
+            // A room level target with any rooms, or with the same Id as one of the sources, is
+            // refused with an error box, and none of the sources is moved.
             if (entityTargetRoomLevel != null)
             {
                 if (entityTargetRoomLevel.Rooms.Count > 0)
@@ -91,20 +91,16 @@
                     return;
                 }
 
-                if (roomLevelSource.Id == entityTargetRoomLevel.Id)
+                if (roomLevelSources.Any(source => source.Id == entityTargetRoomLevel.Id))
                 {
                     messageBoxService.Error(Language.GetLang("LANG_CANT_COPY_ROOMLEVEL_TO_ITSELF"));
                     return;
                 }
             }
 
-            // Checks whether the source's number already exists inside the target level or among
-            // the project's root levels; the RoomLevel reading takes precedence whenever both
-            // casts succeed.
-            bool number = entityTargetRoomLevel != null
-                ? roomLevelService.ExistsRoomLevelNumberInRoomLevel(roomLevelSource, entityTargetRoomLevel)
-                : roomLevelService.ExistsRoomLevelNumberAsRootInProject(roomLevelSource, entityTargetProjectEntity);
-            if (number)
+            // Checks the numbers of all sources before anything is moved, so a number that is
+            // already taken at the target leaves every source where it is.
+            if (roomLevelSources.Any(source => ExistsNumberInTarget(source, entityTargetRoomLevel, entityTargetProjectEntity)))
             {
                 messageBoxService.Error(Language.GetLang("LANG_ENTER_FUNCTION_NUMBER"));
                 return;
@@ -114,28 +110,59 @@
             // against an open project Id of 3 skips the view updates below.
             var entityProjectId = entityTargetRoomLevel != null ? entityTargetRoomLevel.ProjectId : entityTargetProjectEntity.Id;
 
+            // The sources move one after the other; the first failure stops the rest, while the
+            // levels moved so far stay at the target.
+            var movedRoomLevels = new List<RoomLevel>();
+            foreach (var roomLevelSource in roomLevelSources)
+            {
+                // Sources from different parents can share a number that was still free at the
+                // target above, so it is checked again once another source has moved there.
+                if (movedRoomLevels.Count > 0
+                    && ExistsNumberInTarget(roomLevelSource, entityTargetRoomLevel, entityTargetProjectEntity))
+                {
+                    messageBoxService.Error(Language.GetLang("LANG_ENTER_FUNCTION_NUMBER"));
+                    break;
+                }
+
+                if (!MoveIntoTarget(roomLevelSource, entityTargetRoomLevel, entityTargetProjectEntity)) break;
+
+                movedRoomLevels.Add(roomLevelSource);
+            }
+
+            // Whatever has moved is shown, even when a later source stopped the loop.
+            if (movedRoomLevels.Count > 0 && entityProjectId == project.Id)
+            {
+                Scope.Focus.Set<RoomFunctionTreeViewModel, RoomLevel>();
+                // No reload happens here: the same source instances captured at execution are
+                // announced as edited, and the first of them is selected.
+                Scope.For<RoomLevel>().Edit.After.Fire(movedRoomLevels);
+                Scope.For<RoomLevel>().Selection.Set(movedRoomLevels[0]);
+            }
+        }
+
+        private bool ExistsNumberInTarget(RoomLevel roomLevelSource, RoomLevel targetRoomLevel, ProjectEntity targetProjectEntity)
+        {
+            // Looks inside the target level or among the project's root levels; the RoomLevel
+            // reading takes precedence whenever both targets are given.
+            return targetRoomLevel != null
+                ? roomLevelService.ExistsRoomLevelNumberInRoomLevel(roomLevelSource, targetRoomLevel)
+                : roomLevelService.ExistsRoomLevelNumberAsRootInProject(roomLevelSource, targetProjectEntity);
+        }
+
+        private bool MoveIntoTarget(RoomLevel roomLevelSource, RoomLevel targetRoomLevel, ProjectEntity targetProjectEntity)
+        {
             // Unlike the copy, this delegate returns the service's result, so a false from the
             // move reaches the Edit action.
             Func<RoomLevel, bool> executeAction = delegate
             {
-                return entityTargetRoomLevel != null
-                    ? roomLevelService.MoveRoomLevelIntoRoomLevel(roomLevelSource, entityTargetRoomLevel)
-                    : roomLevelService.MoveRoomLevelIntoProject(roomLevelSource, entityTargetProjectEntity);
+                return targetRoomLevel != null
+                    ? roomLevelService.MoveRoomLevelIntoRoomLevel(roomLevelSource, targetRoomLevel)
+                    : roomLevelService.MoveRoomLevelIntoProject(roomLevelSource, targetProjectEntity);
             };
 
-            // The Edit action receives a fresh empty RoomLevel and the delegate; the updates below
-            // run only when it reports true.
-            if (Scope.For<RoomLevel>().Edit.Execute(new RoomLevel(), executeAction))
-            {
-                if (entityProjectId == project.Id)
-                {
-                    Scope.Focus.Set<RoomFunctionTreeViewModel, RoomLevel>();
-                    // No reload happens here: the same source instance captured at execution is
-                    // announced as edited and then selected.
-                    Scope.For<RoomLevel>().Edit.After.Fire(new List<RoomLevel> { roomLevelSource });
-                    Scope.For<RoomLevel>().Selection.Set(roomLevelSource);
-                }
-            }
+            // The Edit action receives a fresh empty RoomLevel and the delegate; the source counts
+            // as moved only when it reports true.
+            return Scope.For<RoomLevel>().Edit.Execute(new RoomLevel(), executeAction);
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
